The Clear (F11) item on the menu-order screen does nothing: it has a shortcut and a label but no action. A super user who has mistyped several order values has no way back except leaving the screen. Clear should discard the unsaved order edits and show the stored menu order again, after asking for confirmation so edits aren't lost by a stray keypress.

Today the screen builds the clear item in InitializeComponent with a name, the F11 shortcut, a size and text, but attaches no Click handler. The save item and the Refresh button both get handlers in the same routine. So F11 or a click on "Clear (F11)" currently does nothing. Meanwhile the user edits m_Tag values directly in the bound m_dt. Until Save runs, the only copy of the original orders is the database, which Save reads row by row through MenuModel.FromId.

The simplest correct way to throw edits away is to load the table again. ResetDataInTreeView already does exactly that. It clears the columns, rebuilds them, and binds Initialize(), which calls GetData and replaces m_dt and m_ds with a fresh query ordered by m_Parent and m_Tag. I reuse it instead of trying to undo changes in place. RejectChanges on m_dt looks tempting, but it is unreliable here. After Refresh, m_dt is a CopyToDataTable result whose rows are all in the Unchanged state, so rejecting changes would probably leave the edits in place instead of restoring them. A fresh query also picks up orders another super user may have saved in the meantime. After reloading I reset mDirty to false, matching what InitControl does after its own first load.

There are edge cases. A user who is not a super user returns early from InitControl, and m_ds then has no tables. The new handler checks m_ds.Tables.Count == 0 first, the same way Save does, so Clear does nothing for that user. The comment in InitControl says only Save and Refresh exit at their first check, so I extend it to name Clear as well. A reload cannot be undone, so I ask with a Yes/No MessageBox and reload only on Yes. If the reload query throws, GetData keeps the old m_dt and m_ds. In that case Save would probably still see the edited rows. That is the same behaviour as a failed load today, so I leave GetData alone.

For example, take a super user who changes an item stored with order 3 to 5 and then presses F11. Today the tree keeps showing 5, and a later Save updates the record to 5. With the change, answering Yes reloads the table, the tree shows 3 again, and Save finds no row whose m_Tag differs from its menu record, so MenuModel.Update is not called. Answering No leaves the 5 in place and Save still writes it. A non-super user pressing F11 gets neither a prompt nor a reload.

A test should check three things. The Click event is wired so the F11 shortcut fires it. Declining the prompt leaves m_dt untouched. Accepting it replaces m_ds.Tables[0] with a freshly queried table whose m_Tag values match the database, including after Refresh has re-sorted the rows.

@@ -45,8 +45,8 @@
 			MenuColors.SetScreenToolStrip(menuStrip1);
 			this.BackColor = System.Drawing.Color.Transparent;
 
-		    // Returning here leaves m_ds with no tables and m_dt with no rows, so Save and Refresh
-		    // both exit at their first check.
+		    // Returning here leaves m_ds with no tables and m_dt with no rows, so Save, Refresh
+		    // and Clear all exit at their first check.
 		    if (!UserModel.IsSuperUser(QSCommonEnv.mUID))
 		    {
 		        MessageBox.Show("You must be a System Administrator to set Menu Order");
@@ -180,6 +180,23 @@
             tv_Menu.Refresh();
         }
 
+		private void clearToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			// Nothing has been loaded for a user who is not a super user, so there is nothing to clear.
+			if (m_ds.Tables.Count == 0)
+				return;
+
+			if (MessageBox.Show("Discard any unsaved order changes and reload the menu?", "Clear",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			// Rebinding through ResetDataInTreeView queries mainmenu again, so m_dt and m_ds hold
+			// the stored orders and Save finds no differences until the next edit.
+			ResetDataInTreeView();
+
+			mDirty = false;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -234,6 +251,7 @@
 			this.clearToolStripMenuItem.Size = new Size(75, 20);
 			this.clearToolStripMenuItem.Text = "Clear (F11)";
 			this.clearToolStripMenuItem.TextAlign = ContentAlignment.MiddleLeft;
+			this.clearToolStripMenuItem.Click += new EventHandler(this.clearToolStripMenuItem_Click);
 			// 
 			// helpToolStripMenuItem
 			//
